The device name shown for a pipette depends on its type carrying more data than it may have. A single channel pipette needs at least two volume types, otherwise building the name throws. With three or more, the range stops at the second and understates what the device can do. A Voyager without tip spacing data is labelled "(1ch)", a channel count nobody supplied. The name should cover the whole volume range, work with any number of volume types, and leave out a range or channel count that is unknown. Names for complete data must stay as they are.

GetDescription turns the pipette type into the name a user reads. Two of its branches treat the type's data as if it always came in one shape. The single channel branch assumes exactly two volume types, and the Voyager branch assumes that a missing TipSpacingType means one channel. In both cases the name says something the data does not support, or there is no name at all.

The single channel branch sorts VolumeTypes by Volume into a list and then formats volumes[0].Min and volumes[1].VolumeWithUnit. The index 1 is the cause of the trouble. It happens to be the largest entry when there are two, which is the case the code is written for. With one entry it is past the end of the list, and with none even index 0 is, so the indexer throws an ArgumentOutOfRangeException. With three or more it is merely some middle entry.

Take a single channel type with one volume type whose Volume is 300, Min is 5 and VolumeWithUnit reads "300 µl". Today volumes[1] throws and no text comes back. Under the new code the smallest and the largest entry are the same object, so the range becomes "5-300 µl" and follows the localized single channel name. That is a sensible reading of one volume type: it runs from its own minimum to its own volume.

Now take three volume types with volumes 10, 300 and 1000, the smallest having a Min of 0.5 and the largest reading "1000 µl". Today the text ends in "0.5-300 µl", which looks plausible and is wrong, since the device reaches 1000. This is worse than the exception in one respect, because nothing signals the mistake. Taking the last entry of the sorted list gives "0.5-1000 µl". With exactly two types the last entry is index 1, so that name does not move by a character.

For an empty list there is no range to print, and I return the localized name by itself. I considered a placeholder such as a question mark, but it would be a new text that users have to interpret, and it would probably need translating. The bare name is true and needs no explanation. It also must not end in a stray space, which is why the space belongs to the step that joins name and detail and not to either part.

The Voyager branch has the same weakness in a quieter form. It formats TipSpacingType?.Channels with a fallback of 1, so a type without tip spacing data reads as the Voyager text followed by "(1ch)". The fallback keeps the formatting simple, but it presents an unknown as a fact. I drop it and let the null through, so the name stands alone when the count is missing. A type whose spacing says 8 channels still gets "(8ch)".

I did think about falling back to NrOfChannels there, since the generation 2 multichannel branch uses that property on the same type. It is tempting, but I can't be sure that it is filled in properly for a type whose tip spacing data is absent, and a second guess is no better than the first. Leaving the count out is correct whatever the property holds.

Both cases come down to one rule: a detail goes behind the name only when the type supplies it. So I express it once, in a small JoinDescription that returns the name unchanged for a null detail, with GetChannelsText and GetVolumeRangeText each returning null when they have nothing to say. The smaller alternative is an extra condition inside each branch, but then the spacing and the meaning of a missing value are repeated, and the two branches can drift apart again.

The generation 2 multichannel branch goes through the same helpers, because otherwise the "(…ch)" format would live in two places. Its result stays the same for any count that is present: the multichannel text, a space, and the number in brackets with "ch". GetChannelsText takes an object, so a null from the conditional access and a plain number from NrOfChannels both fit, and string.Format boxes the value anyway. The order of the checks is untouched, so no device moves to a different branch.

I leave some things alone on purpose. The lower end of the range is still the Min of the type with the smallest Volume, not the lowest Min across all types. Those are probably the same for real devices, and switching would be a separate decision. A null VolumeTypes collection still fails as it does now, since that is a different fault from a short list and I don't want to hide it behind a tidy name.

For callers, the Vision plugin returns GetDescription from a property, and PipetteElement reads DeviceDescription and compares it with null before using it. That null check can't help when the getter itself throws, which is what a short volume list causes. GetDescription keeps its signature and still returns the localized name at the least, so nothing around it has to adapt. The one change someone may notice on a device that already gets a name without failing, besides the longer range, is the missing "(1ch)" on a Voyager with no spacing data. The comments describing the old fallback and the two-type requirement have to go with it.

Tests should pin the single channel name for zero, one, two and three volume types, with the input deliberately unsorted in the last case so that both ends depend on the sort. The zero case should compare the whole string, which catches a trailing space. For Voyager I'd check one type with spacing data and one without, and for a generation 2 multichannel type that the count still appears in the same form. The two-type and generation 2 cases matter most as guards, since they are the names that must not change.

@@ -3,7 +3,8 @@
  * compatibility check for a connected pipette element. The static factory chooses a concrete
  * plugin from the pipette type's id, and any id without a case gets the unknown-device plugin.
  * Each subclass sets CompatibilityHelper in its constructor and uses it in RefreshCompatibility.
- * GetDescription builds a display name from the pipette type for subclasses to return.
+ * GetDescription builds a display name from the pipette type for subclasses to return. A channel
+ * count or volume range that the type has no data for is left out of that name.
  */
 using System;
 using System.Linq;
@@ -96,31 +97,30 @@
 
         /// <summary>
         /// The checks run in order: Voyager, single channel, multichannel of generation 2 or later,
-        /// other multichannel, then plain single channel.
+        /// other multichannel, then plain single channel. The first three put a detail behind the
+        /// name: a channel count, or a volume range for single channel. When the pipette type has
+        /// no data for the detail, the name stands alone.
         /// </summary>
         protected string GetDescription()
         {
             if (Pipettor.Type.Voyager)
             {
                 string voyager = LanguageManager[LANGUAGE.TEXT.TEXT_VOYAGER];
-                // A missing TipSpacingType counts as one channel, giving the Voyager text followed
-                // by "(1ch)".
-                return string.Format("{0} ({1}ch)", voyager, Pipettor.Type.TipSpacingType?.Channels ?? 1);
+                // Without a TipSpacingType the number of channels is unknown, so no count is
+                // claimed and only the Voyager text is returned.
+                return JoinDescription(voyager, GetChannelsText(Pipettor.Type.TipSpacingType?.Channels));
             }
             if (Pipettor.IsSingleChannel)
             {
-                // Sorted by Volume, and at least two volume types are required. The text is the
-                // smallest type's Min, a dash, and the second type's VolumeWithUnit.
-                var volumes = Pipettor.Type.VolumeTypes.OrderBy(v => v.Volume).ToList();
-                var volText = string.Format("{0}-{1}", volumes[0].Min, volumes[1].VolumeWithUnit);
-                return LanguageManager[LANGUAGE.TEXT.TEXT_DeviceName_SingleChannelDOne] + " " + volText;
+                string singleChannel = LanguageManager[LANGUAGE.TEXT.TEXT_DeviceName_SingleChannelDOne];
+                return JoinDescription(singleChannel, GetVolumeRangeText());
             }
             // This check must come before the plain MultiChannel check, or generation 2 devices
             // would get the generic text.
             if (Pipettor.Type.MultiChannel && Pipettor.Type.Generation >= 2)
             {
                 string multichannel = LanguageManager[LANGUAGE.TEXT.TEXT_VIAFLOII];
-                return string.Format("{0} ({1}ch)", multichannel, Pipettor.Type.NrOfChannels);
+                return JoinDescription(multichannel, GetChannelsText(Pipettor.Type.NrOfChannels));
             }
             if (Pipettor.Type.MultiChannel)
             {
@@ -128,5 +128,48 @@
             }
             return LanguageManager[LANGUAGE.TEXT.TEXT_SingleChannel];
         }
+
+        /// <summary>
+        /// Puts the detail behind the name, separated by a space. A null detail means that the
+        /// pipette type has no data for it, and the name is returned unchanged.
+        /// </summary>
+        private static string JoinDescription(string name, string detail)
+        {
+            if (detail == null)
+            {
+                return name;
+            }
+            return name + " " + detail;
+        }
+
+        /// <summary>
+        /// Returns the channel count in brackets, for example "(8ch)", or null when the count is
+        /// unknown.
+        /// </summary>
+        private static string GetChannelsText(object channels)
+        {
+            if (channels == null)
+            {
+                return null;
+            }
+            return string.Format("({0}ch)", channels);
+        }
+
+        /// <summary>
+        /// Returns the range over all volume types of the pipette: the Min of the smallest type, a
+        /// dash, and the VolumeWithUnit of the largest type. A single volume type supplies both
+        /// ends. Returns null when the pipette type lists no volume types.
+        /// </summary>
+        private string GetVolumeRangeText()
+        {
+            var volumes = Pipettor.Type.VolumeTypes.OrderBy(v => v.Volume).ToList();
+            if (volumes.Count == 0)
+            {
+                return null;
+            }
+            var smallest = volumes[0];
+            var largest = volumes[volumes.Count - 1];
+            return string.Format("{0}-{1}", smallest.Min, largest.VolumeWithUnit);
+        }
     }
 }
